A product in the IXRAREX list can come back with an empty field even though the procedure returned a value for it. The fields are read in id and description pairs, and when the first of a pair is missing or is not text, the second is dropped without a sign. Every text column present in the result should reach its product, whatever happens to its neighbours. Columns that are absent, null or not text should still read as empty. A genuine failure while reading a row should surface to the caller, not pass for a blank field, because blanks look like valid data.

FetchObject fills a product from the current row in blocks, each wrapped in a try with an empty catch. Five of those blocks read two columns: brand, series, model, type and product. The other four read one code column each. The blocks protect later ones from earlier ones, but inside a pair there is no such protection.

The cause is the order of statements inside the try. If the first GetString throws, control jumps to the catch and the second column is never asked for. If the second throws, the first value is already assigned and survives. So the outcome depends on which half of the pair is unreadable, which is an accident of how the lines are arranged.

The series pair shows how arbitrary this is. It reads SeriesDesc before SeriesId, while the other pairs read the id first. Take a row with SeriesId "S1" and no SeriesDesc column. Under the present lines the lookup of SeriesDesc throws, the catch swallows it, and the product ends up with an empty SeriesId although the row holds "S1". Under the new lines SeriesDesc is found to be absent and stays empty, and SeriesId is "S1".

A wrong type has the same effect as a missing column. Suppose TypeId comes back as the integer 7 and TypeDesc as "Lamp". GetString on an integer column throws a cast error, so today both TypeId and TypeDesc are empty. With the new lines TypeId is still empty, because 7 is not a string, but TypeDesc is "Lamp".

The smallest fix would be to give every column its own try and empty catch, as the four code columns already have. I decide against that because it keeps the second weakness: the empty catch does not distinguish a column that is not there from a read that breaks halfway. A dropped connection in the middle of a row would still look like a product with some blank fields. It also keeps raising an exception per missing column per row, which is a costly way to ask a question that has the same answer for the whole result.

So I ask the question directly. The column names are collected from the reader into a set, and each field is read only if its name is in that set. With absence handled up front there is nothing left for a catch to excuse, and the empty catches can go. Anything that still throws is a real failure and travels up out of ExecuteFetch.

For the value itself I use GetValue with a cast to string rather than GetString. That covers the two remaining ordinary cases without an exception: a null yields an empty string, and a value that is not text yields an empty string too. I consider converting numbers to text instead, so that TypeId would become "7", but that would give callers a value where they get an empty string today, and it is a separate decision from rescuing the lost half of a pair.

Name matching needs some care. The code asks for "ModelID" and "ProductID" while the properties are spelled ModelId and ProductId, and a SQL Server reader resolves names without regard to case when there is no exact match. The set therefore uses an ordinal comparison that ignores case, otherwise a result that spells the column ModelId would lose a value it delivers now. The set only answers whether a column exists. The actual lookup still goes through the reader by name, so if two columns share a name, the reader picks between them as it does today.

The layout belongs to the result, not to the row, so ExecuteFetch collects the names once before its loop and hands the set to each product. The names and the field count are available from the reader before the first Read. If the result has no rows the loop simply does not run, and if there are no columns at all the set is empty.

GetIXRAREX_Product is internal, so something else in the assembly might call it with just a reader. I keep that form and let it collect the names itself, next to a second form that takes the set. The set is passed down through the constructor and Fetch as an argument and never kept in a field. The product is a serializable CSLA object, and a column list has no business travelling with it.

Three comments have to follow. The opening comment says the columns are read in independent groups, which stops being true. The summary above the fields promises an empty string for any column the fetch could not read, and that is now too broad, since a failed read surfaces. The remarks inside FetchObject about groups and about the id being read first describe behaviour that disappears with the blocks.

There are two changes a caller can notice. Some fields that are blank today will carry text, which is the point. And an error in the middle of a row now ends the fetch instead of leaving a partly filled product in the list. I think that is right for a lookup: a short error is easier to act on than a product whose brand is blank for no visible reason. Which columns the procedure really omits, and in which situations, still has to be checked against the database. The new reading does not depend on the answer.

The fields _id and _productDate are a different matter. FetchObject reads neither, so Id stays 0 and ProductDate stays empty. I leave that alone, because the lines give no hint whether the procedure returns such columns, and guessing their names would mix a second question into this one.

Tests can wrap a DataTable reader in a SafeDataReader and need no database. They should pin both halves of every pair: drop the first column and expect the second, then the reverse. One case should hold an integer in TypeId beside a text TypeDesc, one a null in a text column, and one a column name in different case. A full row should give the same values as before. A last case should use a reader that throws while a value is being read and check that the exception gets out.

@@ -3,12 +3,14 @@
  * immutable CSLA list. GetIXRAREX_Products bundles the three strings into a serializable criteria
  * object for the data portal. DataPortal_Fetch opens a connection without a transaction, and
  * ExecuteFetch passes the strings to the procedure, creating one IXRAREX_Product per row. Each
- * product reads its columns in independent groups, so a result that lacks some columns still
- * yields objects, with the missing values left empty.
+ * product reads every column on its own, and only if the result has it, so a result that lacks
+ * some columns still yields objects, with just the missing values left empty. A failure while
+ * reading a row is not hidden and ends the fetch.
  */
 using System;
 using Csla;
 using Csla.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -58,10 +60,12 @@
                 cm.Parameters.AddWithValue("@SerialNumber", criteria.SerialNumber);
                 using (var dr = new SafeDataReader(cm.ExecuteReader()))
                 {
+                    // All rows share one column layout, so the names are collected once.
+                    var columns = IXRAREX_Product.GetColumnNames(dr);
                     // Rows are added in the order the procedure returns them; no sorting or
                     // deduplication happens here.
                     while (dr.Read())
-                        Add(IXRAREX_Product.GetIXRAREX_Product(dr));
+                        Add(IXRAREX_Product.GetIXRAREX_Product(dr, columns));
                 }
             }
         }
@@ -90,8 +94,8 @@
     public class IXRAREX_Product : ReadOnlyBase<IXRAREX_Product>
     {
         /// <summary>
-        /// Every text field starts as an empty string, which is what a caller sees for any column
-        /// the fetch below could not read.
+        /// Every text field starts as an empty string, which is also what a caller sees for any
+        /// column that is absent from the result, null or not text.
         /// </summary>
         private int _id = 0;
         private string _productDate = string.Empty;
@@ -198,93 +202,62 @@
 
         internal static IXRAREX_Product GetIXRAREX_Product(SafeDataReader dr)
         {
-            return new IXRAREX_Product(dr);
-        }
-
-        private IXRAREX_Product(SafeDataReader dr)
-        {
-            Fetch(dr);
-        }
-
-        private void Fetch(SafeDataReader dr)
-        {
-            FetchObject(dr);
+            return GetIXRAREX_Product(dr, GetColumnNames(dr));
+        }
+
+        internal static IXRAREX_Product GetIXRAREX_Product(SafeDataReader dr, HashSet<string> columns)
+        {
+            return new IXRAREX_Product(dr, columns);
+        }
+
+        private IXRAREX_Product(SafeDataReader dr, HashSet<string> columns)
+        {
+            Fetch(dr, columns);
+        }
+
+        private void Fetch(SafeDataReader dr, HashSet<string> columns)
+        {
+            FetchObject(dr, columns);
             FetchChildren(dr);
         }
 
-        private void FetchObject(SafeDataReader dr)
-        {
-            // Each group sits in its own try with an empty catch. Any exception, such as a missing
-            // column, skips only the rest of that group, and later groups are still read. Example:
-            // a row with BrandId but no BrandDesc column keeps the brand id, leaves BrandDesc
-            // empty, and goes on to the series columns.
-            try
-            {
-                _brandId = dr.GetString("BrandId");
-                _brandDesc = dr.GetString("BrandDesc");
-            }
-            catch { }
-
-
-            try
-            {
-                _seriesDesc = dr.GetString("SeriesDesc");
-                _seriesId = dr.GetString("SeriesId");
-            }
-            catch { }
-
-
-            try
-            {
-                _modelId = dr.GetString("ModelID");
-                _modelDesc = dr.GetString("ModelDesc");
-            }
-            catch { }
-
-            // The code columns are read one per block, so each can be absent on its own without
-            // affecting the others.
-            try
-            {
-                _tTCode = dr.GetString("TTCode");
-            }
-            catch { }
-
-            try
-            {
-                _tTCodeDesc = dr.GetString("TTCodeDesc");
-            }
-            catch { }
-
-            try
-            {
-                _modelTSCode = dr.GetString("ModelTSCode");
-            }
-            catch { }
-
-            try
-            {
-                _tTCodeColCode = dr.GetString("TTCodeColCode");
-            }
-            catch { }
-
-            // Within a pair the id is read first. If the description then fails, the id already
-            // assigned is kept.
-            try
-            {
-                _typeId = dr.GetString("TypeId");
-                _typeDesc = dr.GetString("TypeDesc");
-            }
-            catch { }
-
-
-            try
-            {
-                // A failure here still returns the object to ExecuteFetch, so the row is added to
-                // the list either way.
-                _productId = dr.GetString("ProductID");
-                _productDesc = dr.GetString("ProductDesc");
-            }
-            catch { }
+        private void FetchObject(SafeDataReader dr, HashSet<string> columns)
+        {
+            // Each column is read on its own, so one that is absent or not text never costs
+            // another its value. Example: a row with SeriesId but no SeriesDesc column keeps the
+            // series id and leaves only SeriesDesc empty.
+            _brandId = ReadText(dr, columns, "BrandId");
+            _brandDesc = ReadText(dr, columns, "BrandDesc");
+            _seriesId = ReadText(dr, columns, "SeriesId");
+            _seriesDesc = ReadText(dr, columns, "SeriesDesc");
+            _modelId = ReadText(dr, columns, "ModelID");
+            _modelDesc = ReadText(dr, columns, "ModelDesc");
+            _tTCode = ReadText(dr, columns, "TTCode");
+            _tTCodeDesc = ReadText(dr, columns, "TTCodeDesc");
+            _modelTSCode = ReadText(dr, columns, "ModelTSCode");
+            _tTCodeColCode = ReadText(dr, columns, "TTCodeColCode");
+            _typeId = ReadText(dr, columns, "TypeId");
+            _typeDesc = ReadText(dr, columns, "TypeDesc");
+            _productId = ReadText(dr, columns, "ProductID");
+            _productDesc = ReadText(dr, columns, "ProductDesc");
+        }
+
+        internal static HashSet<string> GetColumnNames(SafeDataReader dr)
+        {
+            // The reader finds columns by name without regard to case, so the set does the same.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dr.FieldCount; i++)
+                columns.Add(dr.GetName(i));
+            return columns;
+        }
+
+        private static string ReadText(SafeDataReader dr, HashSet<string> columns, string name)
+        {
+            if (!columns.Contains(name))
+                return string.Empty;
+            // A null or a value that is not text gives an empty string. Exceptions from the reader
+            // are real failures and are left to the caller.
+            return dr.GetValue(name) as string ?? string.Empty;
         }
 
         private void FetchChildren(SafeDataReader dr)
